The lookups that find existing rows behind a price discount entity also search when the key they are given is unset. A price line with RecId 0, an item with a blank ItemId and Product 0, or a dimension combination with a blank inventDimId and SHA1HashHex can be matched to any stored row that has the same empty value. That row comes back selected for update as though it belonged to the entity. An unset key should never match anything: its lookup should be passed over, set keys should work as today, and an empty buffer should come back when no set key matches.

The three lookups share one shape. They take an empty query buffer, select for update, ask for the first row only, and compare a key field with the value on the buffer that was passed in. None of them asks whether that value is a key at all. For the price line the present comment even says so: if the RecId is zero or unset, the query looks for a row with that value. A value meaning "nothing here" is therefore treated as something to search for.

How much harm this does depends on the key. A stored row should not have RecId 0, so the price line query is probably just a wasted trip to the database. Product and SHA1HashHex are different. Both are second-choice keys, and a stored item that is not tied to a product, or a stored combination whose hash was never filled in, probably carries 0 or a blank there. With first-only in force, the lookup then takes whichever such row comes first.

Take a passed item with ItemId "" and Product 0, and suppose the same company holds an item "A100" whose Product is also 0. Under the present lines the ItemId query finds nothing, assuming no item is stored with a blank id. The second query then compares Product with 0 and the company with the passed dataAreaId, finds "A100" and returns it for update. Under the new lines the ItemId query is skipped, the Product check sees 0, and the empty buffer is returned. "A100" is never selected.

A non-blank first key does not protect against this. If the passed ItemId is "B200", no such item exists and Product is 0, the present code misses on "B200" and still falls through to "A100". An unknown item id is quietly answered with a different item. With the change, "B200" is still searched for, misses, and the lookup ends there with an empty buffer. If ItemId is "A100" and that item exists, the first query finds it as before and the value of Product never matters.

The dimension lookup has the same hole. With inventDimId "" and SHA1HashHex "", the hash query compares the field with a blank and accepts any combination stored without a hash. The comment beside it says the hash must already be present on the passed buffer for the step to find anything. That is clearly the intent, but the query does not enforce it, and a check on the hash makes the statement true.

I check each key where it is used and do not reject the whole call up front. A blank first key is a legitimate case: an item may be known only by Product, a combination only by its hash, and the second query exists for exactly that. So a blank ItemId or inventDimId must skip only its own query, while an unset second key can end the lookup, because nothing is left to try. That is why the first queries sit inside a condition and the second ones are preceded by a return.

Another option is to leave the queries alone and compare the keys again on the row that comes back. That would not help, since a row with Product 0 does equal a passed Product of 0. It would also still select an unrelated row for update before discarding it. Deciding before the query is simpler. It also leaves the buffer in the null-cursor state it was given just beforehand, so the truth test after a skipped first query is false and control moves on to the second key.

For the checks, RecId and Product are compared with 0, and the string keys go through string.IsNullOrEmpty, which covers both a null and an empty string. I leave dataAreaId unchecked: it only narrows the Product match, and a company filter cannot turn an unset Product into a usable key. The where clauses themselves keep the same fields, values and operators, so a lookup with a set key asks the database the same question as today.

What a caller notices is that some lookups that used to return a row now return an empty buffer. That is already how these methods report that nothing matched, so callers should be prepared for it; the entity is then probably treated as having no existing row for that data source, which still has to be checked against the surrounding persister. A few comments need to follow: the remark about a zero RecId becomes false, and the ones that speak of a first miss or of both queries missing no longer cover a query that is skipped.

A test should pin down both directions. With an item stored under Product 0 in the same company, a passed item with blank ItemId and Product 0 must give an empty buffer, and so must an unknown ItemId with Product 0. A blank ItemId with a real Product must still find its item. The dimension lookup deserves the same trio with a combination stored without a hash, and a price line with RecId 0 must come back empty while a real RecId still finds its row.

@@ -119,6 +119,12 @@
                     // With a null cursor, the buffer tests false if the query finds nothing, which
                     // is what makes the "empty when none matches" result hold.
                     priceDiscTable.SetNullCursor();
+                    // RecId 0 is no key, so the empty buffer is returned without a query.
+                    if (_priceDiscTable.RecId == 0)
+                    {
+                        return priceDiscTable;
+                    }
+
                     // The price line is the root; it is found by the RecId of the line the entity was read from.
                     priceDiscTable.Find(priceDiscTable.__tablehandle());
                     // Selected for update, so the caller may update or delete the returned row
@@ -128,8 +134,7 @@
                     // most one can match.
                     priceDiscTable.FirstOnly();
                     // The only condition is the RecId field, looked up by name, compared with the
-                    // RecId of the passed buffer. If that RecId is zero or unset, the query looks
-                    // for a row with that value.
+                    // RecId of the passed buffer, which is known to be set at this point.
                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(priceDiscTable, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(priceDiscTable.__tablehandle(), "RecId")), new Microsoft.Dynamics.Ax.Xpp.valueNode(_priceDiscTable.RecId), 18), priceDiscTable);
                     // The query is executed here, and the buffer then holds the row found or stays
                     // empty.
@@ -172,16 +177,21 @@
                     // Starts empty so that, when both queries miss, the buffer returned at the end
                     // tests false.
                     inventTable.SetNullCursor();
-                    // First by ItemId alone.
-                    inventTable.Find(inventTable.__tablehandle());
-                    // Each of the two queries is set up in full, with Find, ForUpdate, FirstOnly,
-                    // Where and EndFind, before it runs.
-                    inventTable.ForUpdate();
-                    inventTable.FirstOnly();
-                    // The condition uses the ItemId field id and the passed ItemId value. The
-                    // company is not part of this condition, unlike in the second query.
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(inventTable, Dynamics.AX.Application.InventTable.__k_ItemId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_inventTable.ItemId), 18), inventTable);
-                    inventTable.EndFind();
+                    // First by ItemId alone. A blank ItemId is no key, so its query is skipped and
+                    // the buffer stays empty.
+                    if (!string.IsNullOrEmpty(_inventTable.ItemId))
+                    {
+                        inventTable.Find(inventTable.__tablehandle());
+                        // Each of the two queries is set up in full, with Find, ForUpdate, FirstOnly,
+                        // Where and EndFind, before it runs.
+                        inventTable.ForUpdate();
+                        inventTable.FirstOnly();
+                        // The condition uses the ItemId field id and the passed ItemId value. The
+                        // company is not part of this condition, unlike in the second query.
+                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(inventTable, Dynamics.AX.Application.InventTable.__k_ItemId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_inventTable.ItemId), 18), inventTable);
+                        inventTable.EndFind();
+                    }
+
                     // A hit on ItemId returns at once, so the Product query never runs and cannot
                     // override the ItemId match.
                     if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(inventTable))
@@ -189,9 +199,15 @@
                         return inventTable;
                     }
 
+                    // Product 0 is no key either, and would match any item without a product.
+                    if (_inventTable.Product == 0)
+                    {
+                        return inventTable;
+                    }
+
                     // Then by Product together with the company of the passed record.
                     inventTable.Find(inventTable.__tablehandle());
-                    // The second query reuses the buffer left empty by the first miss, and again
+                    // The second query reuses the buffer left empty by the first step, and again
                     // takes a single row for update.
                     inventTable.ForUpdate();
                     inventTable.FirstOnly();
@@ -207,7 +223,7 @@
                         return inventTable;
                     }
 
-                    // Reached only when both queries missed, and the empty buffer tells the caller
+                    // Reached only when neither key found a row, and the empty buffer tells the caller
                     // that no item exists.
                     return inventTable;
                 }
@@ -238,16 +254,21 @@
                     Dynamics.AX.Application.InventDim inventDim = new Dynamics.AX.Application.InventDim();
                     // Empty at the start so that a double miss returns a buffer that tests false.
                     inventDim.SetNullCursor();
-                    // First by inventDimId.
-                    inventDim.Find(inventDim.__tablehandle());
-                    // Selected for update, and only the first row is fetched, as in the other
-                    // lookups.
-                    inventDim.ForUpdate();
-                    inventDim.FirstOnly();
-                    // Matches on the passed inventDimId alone. No company condition is added in
-                    // either InventDim query.
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(inventDim, Dynamics.AX.Application.InventDim.__k_inventDimId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_inventDim.inventDimId), 18), inventDim);
-                    inventDim.EndFind();
+                    // First by inventDimId. A blank id is no key, so its query is skipped and the
+                    // buffer stays empty.
+                    if (!string.IsNullOrEmpty(_inventDim.inventDimId))
+                    {
+                        inventDim.Find(inventDim.__tablehandle());
+                        // Selected for update, and only the first row is fetched, as in the other
+                        // lookups.
+                        inventDim.ForUpdate();
+                        inventDim.FirstOnly();
+                        // Matches on the passed inventDimId alone. No company condition is added in
+                        // either InventDim query.
+                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(inventDim, Dynamics.AX.Application.InventDim.__k_inventDimId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_inventDim.inventDimId), 18), inventDim);
+                        inventDim.EndFind();
+                    }
+
                     // An id match wins, and the hash query below runs only when the id found
                     // nothing, for example when the passed inventDimId is blank.
                     if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(inventDim))
@@ -255,10 +276,16 @@
                         return inventDim;
                     }
 
+                    // A blank hash is no key either, and would match any row stored without one.
+                    if (string.IsNullOrEmpty(_inventDim.SHA1HashHex))
+                    {
+                        return inventDim;
+                    }
+
                     // Then by the SHA1HashHex of the passed combination.
                     inventDim.Find(inventDim.__tablehandle());
                     // The second query is set up again in full on the same buffer, which is still
-                    // empty after the first miss.
+                    // empty after the first step.
                     inventDim.ForUpdate();
                     inventDim.FirstOnly();
                     // Matches the SHA1HashHex field id against the hash carried by the passed
